ToPolygon2D returns the wrong shape for an extrusion whose outline passes through the same point more than once, for example two areas that touch at a corner, or a hole joined to the outer edge by a bridge. Every later visit to a point is lost, so the polygon takes a shortcut and its area and edges no longer match the outline. The polygon should follow the outline faithfully. Repeats that add no edge, meaning a closing vertex or the same vertex twice in a row, should still disappear. Outlines that revisit a point will therefore yield more vertices than today.

For an extrusion, ToPolygon2D converts the outline vertices to 2D points and passes them through Distinct before building the polygon. The comment there gives the purpose: a closed ring A, B, C, A should become the three-vertex polygon A, B, C. Distinct does achieve that, but it treats the vertices as a set, whereas an outline is a sequence in which each position defines two edges. Any later occurrence of a coordinate goes, wherever it stands in the ring.

Take two squares that touch at (2,2), written as (0,0), (2,0), (2,2), (4,2), (4,4), (2,4), (2,2), (0,2). Today the second (2,2) is dropped and seven vertices remain, so the ring runs straight from (2,4) to (0,2). That diagonal is not in the outline, and the area enclosed becomes 10 instead of 8. Nothing fails at that point; the caller simply receives a plausible polygon of the wrong shape, which makes the fault hard to notice further on.

Only two kinds of repetition are truly redundant. One is a vertex equal to the one directly before it, which describes an edge of zero length. The other is a last vertex equal to the first, which only restates that the ring is closed. Removing either leaves the traced path as it is. Every other repeat means the outline comes back to a point after going somewhere else, and both visits are needed to describe the edges. So I want to replace the set operation with a walk over the sequence that removes exactly those two kinds.

The walk keeps a vertex when the ring is still empty or when the vertex differs from the last one kept. Afterwards, if more than one vertex remains and the last equals the first, the last one goes. One removal is enough, because neighbours already differ by then: the vertex before the removed one cannot equal the first vertex too. With A, B, C, A, A the walk gives A, B, C, A and the final step gives A, B, C, which is also what Distinct yields. For the touching squares all eight vertices survive, and the area comes to 8.

A smaller alternative would be to keep Distinct and apply it only when the outline is closed, or to strip just the closing vertex. The first still damages closed outlines that touch themselves, and the second lets doubled neighbours through, which the present code removes. I also keep the comparison exact by calling Equals on the points. Adding a tolerance would merge vertices that are merely close together, and that is a separate decision about precision that this problem does not call for.

Outlines without a revisited point keep their result: the same vertices in the same order, starting at the same one. An outline made of one coordinate repeated still collapses to a single vertex, and an empty list still reaches the polygon constructor empty, so those degenerate inputs are handed over as before. The BREP branch keeps returning null. One input does change in a less obvious way: a ring traced twice, A, B, C, A, B, C, is reduced to three vertices today and will keep six. That is faithful to what the outline says, and I do not think such data is likely.

The walk fits best in a small private helper beside the method, since the extrusion branch should stay a single readable return. It needs the generic collections namespace for its list type. The comment about Distinct becomes false and has to describe the new rule, and a summary on the method should tell callers that a revisited vertex is kept. I still have to check that the polygon type accepts a coordinate that occurs twice at separate positions; I expect it does, probably objecting only to too few vertices or a repeated end.

Tests should pin the touching squares at eight vertices in their original order, since that case fails today. Beside it belong a closed triangle that gives three vertices, a ring with a doubled neighbour, and one whose closing vertex is itself doubled. A bridged hole is worth adding as well, because there two different points are visited twice: the outer corner where the bridge starts and the hole corner where it ends. Comparing vertex sequences rather than only counts would also catch a shift in order.

@@ -3,9 +3,11 @@
  * type in the same way. Extrusions supply real values from their extrusion data. BREP geometry
  * yields neutral results: zero, an empty array, null or a pair of nulls. Mesh, point cloud and
  * curve geometry throw NotSupportedException. GetCenterPoint builds on the bounding box that
- * GetSizeAndOffset returns.
+ * GetSizeAndOffset returns. ToPolygon2D follows the outline vertex by vertex and leaves out only
+ * the repeats that add no edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyveRia.Models;
 using SyveRia.Models.Geometry;
@@ -82,6 +84,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the extrusion's outline as a polygon, with the vertices in the outline's order.
+    /// A vertex that the outline comes back to later is kept at each visit, so two squares that
+    /// touch at one corner give eight vertices, not seven.
+    /// </summary>
     public static Polygon2D ToPolygon2D(this IGeometry geometry)
     {
         switch (geometry.Type)
@@ -90,9 +97,10 @@
                 return null;
             case GeometryType.Extrusion:
                 var extrusionData = geometry.Data as IExtrusionGeometryData;
-                // Distinct removes vertices repeated with exactly the same coordinates, so a
-                // closed ring A, B, C, A becomes the three-vertex polygon A, B, C.
-                return new Polygon2D(extrusionData.Outline.Vertices.ToList().ConvertAll(v => v.ToPoint2D()).Distinct());
+                // A closed ring A, B, C, A becomes the three-vertex polygon A, B, C, while a
+                // vertex shared by two separate parts of the outline stays in both of them.
+                var outlinePoints = extrusionData.Outline.Vertices.ToList().ConvertAll(v => v.ToPoint2D());
+                return new Polygon2D(ToOpenRing(outlinePoints));
             case GeometryType.Mesh:
             case GeometryType.PointCloud:
             case GeometryType.CurveData:
@@ -100,6 +108,30 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Drops each vertex that exactly equals the one before it, and the last vertex if it equals
+    /// the first. All other repeats belong to the shape and are kept in place.
+    /// </summary>
+    private static List<Point2D> ToOpenRing(List<Point2D> vertices)
+    {
+        var ring = new List<Point2D>(vertices.Count);
+        foreach (var vertex in vertices)
+        {
+            if (ring.Count == 0 || !ring[ring.Count - 1].Equals(vertex))
+            {
+                ring.Add(vertex);
+            }
+        }
+
+        // Neighbours already differ here, so removing one closing vertex is enough.
+        if (ring.Count > 1 && ring[ring.Count - 1].Equals(ring[0]))
+        {
+            ring.RemoveAt(ring.Count - 1);
+        }
+
+        return ring;
     }
 
     /// <summary>
